When a call fails with a WebException, the error callback can only swallow it or let it be rethrown. A caller who wants to survive a passing timeout must wrap the whole call in a loop of their own. Let the error callback ask for another attempt, made with a fresh request on the same connection. Callers who do not ask should see no difference.

The catch block in _Call gives the error callback one decision. It builds a CallErrorHandler around the exception, reads Handled back, and either ends quietly or rethrows. A callback that recognises a passing failure, such as a WebException whose Status is Timeout, has no way to say that the request is worth sending again. The knowledge sits in the callback, but the means to act on it sits outside the call, so I want to carry a second answer, Retry, back by the same route as Handled.

The new attempt has to build a new request, because a request that has been sent probably cannot be sent twice. The simplest way is for the catch block to release the failed request and call _Call again with lConn as the supplied connection and with no connection factory or preparation callback. The connection is then prepared only once, and the nested call should leave its disposal to the outer one, though that depends on how _Call treats a supplied connection. Setting req to null after disposing it should keep the later cleanup from releasing it twice. A loop around the whole body would also work, but it would restructure the cleanup for a small option. The price of nesting is one stack level per attempt, which is fine for a handful of them. Nothing here counts attempts, so the callback has to stop asking, and the property's comment must say so.

Suppose an int-returning call times out once and its second response yields 42. At present, a callback that sets Handled and leaves Result alone ends the call with 0, and one that leaves Handled false gets the exception rethrown. With Retry set on the first failure, the second response is processed and the call returns 42. If the second attempt also times out, the callback runs again with a new handler whose Retry is false; leaving both flags alone rethrows that second exception.

The typed wrapper needs care, since it creates its own handler and copies back only Handled. Without copying Retry too, result-returning callers would set it to no effect. It also stores Result straight away. If a later attempt succeeded with no response callback, a value left by the failed attempt would come back as though it were the outcome, so Result should count only when no further attempt is requested. The two comments that say Result always becomes the returned value need that exception. If both flags are set, Retry wins.

Since Retry starts false, existing callbacks keep their present outcomes. Callers who opt in must expect their request factory and preparation callback to run once per attempt, so a stream consumed the first time has to be rewound. Tests should pin down a failure followed by success, a second failure that is rethrown, connection preparation running once, each failed request being disposed before the next is built, and a discarded Result when no response callback is given.

@@ -25,11 +25,19 @@
         {
             public System.Net.WebException Exception { get; set; }
             public bool Handled { get; set; }
+
+            /// <summary>
+            /// Set to true to build and send a new request on the same connection instead of
+            /// ending the call; it takes precedence over Handled. Attempts are not limited here,
+            /// so the callback must stop asking at some point.
+            /// </summary>
+            public bool Retry { get; set; }
         }
 
         /// <summary>
         /// Used by the result-returning overloads: whatever the error callback leaves in Result
         /// becomes the return value, and it stays default(TResult) if the callback does not set it.
+        /// Result is ignored when Retry is set.
         /// </summary>
         public class CallErrorHandler<TResult>: CallErrorHandler
         {
@@ -208,18 +216,36 @@
                 {
                     // Only a WebException from preparing, sending or processing reaches here; the
                     // ArgumentException above and any other exception propagate unchanged. If
-                    // there is no errorHandler, or it leaves Handled false, throw; rethrows with
-                    // the original stack trace.
+                    // there is no errorHandler, or it leaves both Handled and Retry false, throw;
+                    // rethrows with the original stack trace.
                     bool bHandled = false;
+                    bool bRetry = false;
                     if (errorHandler != null)
                     {
                         CallErrorHandler handler = new CallErrorHandler { Exception = ex };
 
                         errorHandler(handler);
                         bHandled = handler.Handled;
-                    }
-
-                    if (!bHandled) { throw; }
+                        bRetry = handler.Retry;
+                    }
+
+                    if (bRetry)
+                    {
+                        // The failed request is released before the next one is built. lConn is
+                        // passed as a supplied connection, already prepared, so the nested call
+                        // neither prepares it again nor disposes it.
+                        if (req != null)
+                        {
+                            req.Dispose();
+                            req = null;
+                        }
+
+                        _Call(
+                            lConn, null, null,
+                            verb, url, createRequestHandler, reqOptions,
+                            prepareRequestHandler, processResponseHandler, errorHandler);
+                    }
+                    else if (!bHandled) { throw; }
                 }
                 finally
                 {
@@ -333,7 +359,8 @@
         /// Adapts the typed callbacks to _Call through closures that write tres. For example, a
         /// response callback returning 42 makes tres 42, which is returned. On a WebException the
         /// typed handler gets a fresh CallErrorHandler&lt;TResult&gt;; its Handled is copied back
-        /// so _Call can decide whether to rethrow, and its Result becomes tres. With no
+        /// so _Call can decide whether to rethrow, and its Result becomes tres. Retry is copied
+        /// back too, and when it is set Result is left out of tres. With no
         /// errorHandler, Handled stays false and the exception is rethrown.
         /// </summary>
         private static TResult _CallWithResult<TResult>(
@@ -357,7 +384,8 @@
                         CallErrorHandler<TResult> _ceh = new CallErrorHandler<TResult>{ Exception = ceh.Exception };
                         errorHandler(_ceh);
                         ceh.Handled = _ceh.Handled;
-                        tres = _ceh.Result;
+                        ceh.Retry = _ceh.Retry;
+                        if (!_ceh.Retry) { tres = _ceh.Result; }
                     }
                 }));
 
